The auto-hide that ShowFor schedules keeps running no matter what happens to the view afterwards. If a screen calls ShowFor and then wants the view to stay up, through Show, ShowImmediate or ShowOrHideAuto, the old timeout still fades it out a few seconds later. A view that is Gone while its alpha is still 1 does not fade in at all on Show; it simply appears. A row scrolled out of a list keeps its timer and fade running. Explicit show and hide calls should win over an earlier ShowFor, fade-ins should start from transparent, and leaving the window should settle the view cleanly.

Today the fading is built from two independent pieces. ShowAnimation cancels the shared ValueAnimator and restarts it from the current Alpha towards 0 or 1, and OnAnimationUpdate copies every frame into Alpha and Visibility. ShowFor goes through ShowAsync, which replaces the cancellation source, calls Show, awaits Task.Delay on the new token, and then calls Dismiss. Only two things ever cancel that token: a newer ShowFor through RecreateCancellationSource, and DismissImmediate.

That leaves a real gap. Show, Dismiss and ShowImmediate never touch the token, and ShowOrHideAuto only delegates to Show or Dismiss. So ShowFor(3s) at t=0 followed by Show() at t=1s still ends with the view fading out at t=3s over 250 ms, although the last call clearly asked for a view that stays up. ShowImmediate has the same problem: it forces alpha 1 and Visible, and the old delay then hides it anyway.

The second weakness is in ShowAnimation. It always animates from the current Alpha, which makes reversals smooth, but it assumes Alpha reflects what is on screen. A view declared with visibility gone in a layout normally still has Alpha 1. Show() then calls SetFloatValues(1, 1), every frame writes 1, the first frame flips Visibility to Visible, and the view pops in with no fade. DismissImmediate avoids this by writing 0 to Alpha, but any view hidden by other means does not.

Third, nothing ties the timer or the animator to the window. The product list rows call DismissImmediate when they bind and ShowFor(TimeSpan.FromSeconds(3)) when a hint is needed. If the row scrolls away during those three seconds, the delay and the later fade keep running against a detached view, and the running animator keeps the view referenced until it ends.

I want the pending auto-hide to be an explicit state. The field becomes nullable and starts out null: null means nothing is waiting, a source means one ShowFor still owns the timeout. A new helper, CancelPendingAutoHide, takes the current source out of the field, sets the field to null, and only then cancels and disposes the source. It does nothing when the field is already null. It replaces RecreateCancellationSource, which was private, so nothing outside the class is affected. With a null state there is no longer an always-present source that gets thrown away on every call.

Show, Dismiss, ShowImmediate and DismissImmediate all call CancelPendingAutoHide first, so the most recent explicit call decides the final state. Dismiss strictly would not need it, because a late auto-hide would only fade an already fading view. I still include it so that "pending" reliably means "nobody has spoken since ShowFor", which the detach logic depends on. ShowOrHideAuto needs no new code, since both of its branches go through Show or Dismiss. Only its comment gains a sentence.

ShowAsync can no longer call the public Show, because Show would now cancel the timeout that ShowAsync is about to register. It calls CancelPendingAutoHide for the previous cycle, starts ShowAnimation(1, …) directly, creates its own source, stores it in the field and awaits the delay on that source's token. When the delay is cancelled it returns from the catch as before. When the delay runs out, it first checks that the field still holds its own source. Normally a superseding call would have cancelled the delay. But the continuation is posted back to the UI thread, so a call could land between the delay finishing and the continuation running. The reference check keeps that stale continuation from clearing a newer source or hiding the view behind a newer call's back. If it still owns the field, it clears it, disposes its source and runs ShowAnimation(0, …) with the same duration and start delay as before. The overlap example in the doc comment still holds: a second ShowFor one second after the first cancels the first delay, so the fade-out comes about four seconds after the first call.

For the fade-in, ShowAnimation resets Alpha to 0 before starting when the target is above 0 and Visibility is not Visible. I considered always fading from 0, but that would break the reversal the existing comment describes. During a fade-out OnAnimationUpdate keeps the view Visible until the value is exactly 0, so Show at alpha 0.4 mid-fade-out still sees Visible and continues 0.4→1 smoothly. Only views that are really off screen are reset. With Gone and Alpha 1, Show() now animates 0→1 over 250 ms instead of 1→1. When a start delay is given the view stays Gone during the delay, so writing 0 early shows nothing. Dismiss is untouched by this branch because its target is 0.

For the window lifecycle I override OnDetachedFromWindow and call the base first. If an auto-hide is pending, the hint was meant to be temporary anyway, so I call DismissImmediate. That cancels the timer, stops the animator and leaves Gone with alpha 0, so a reattached row never shows a stale hint. Simply cancelling the timer would be worse: the hint would then stay visible forever. Otherwise, if the animator has started, I call End so it jumps to its final value. End delivers one last update, so Alpha and Visibility land on the target through OnAnimationUpdate. I check IsStarted rather than calling End unconditionally. On an animator that never had values set, End would start it without any values, and the started check also covers a fade still waiting out its start delay.

Some things stay as they are. DismissImmediate keeps forcing Gone and alpha 0. ShowImmediate keeps cancelling the animator before forcing Visible and alpha 1. The text and highlight code is not involved. The list rows use DismissImmediate on bind and ShowFor for the hint, and they get the same visible result, apart from the hint now disappearing at once when a row leaves the window mid-timeout. A negative dismissAfter still makes Task.Delay throw an argument exception that SafeFireAndForget deals with. That case is outside this work, though it now leaves a source in the field until the next show or dismiss call.

The class header comment describes the old rule that only a newer ShowFor or DismissImmediate cancels the timeout. I rewrite it to name all the cancelling calls, the fade-from-0 rule and the detach behaviour. The field's summary and the ShowAnimation and ShowAsync comments get the same treatment, so none of them describe the replaced behaviour.

A test should pin down several sequences. ShowFor followed by Show, ShowImmediate or ShowOrHideAuto with text must leave the view Visible at alpha 1 after the original delay. Two overlapping ShowFor calls must hide once, at the second call's timeout. Show on a Gone view with Alpha 1 must deliver a first frame at 0. Show during a fade-out must continue from the current alpha. Detaching during a ShowFor must give Gone and alpha 0 with no later fade. Detaching during a plain fade-in must give alpha 1 and Visible.

@@ -3,9 +3,11 @@
  * with a text appearance taken from the view's XML attribute. Setting AttributedText rebuilds the
  * spans at once; without that attribute the text is shown plain, and blank text clears the view.
  * Show, Dismiss, ShowOrHideAuto and ShowFor all drive one shared ValueAnimator from the current
- * alpha towards 1 or 0. The view itself, as the update listener, copies each frame into Alpha and
- * Visibility. ShowFor adds a cancellable delay before fading out, and one shared token source lets
- * a newer ShowFor or DismissImmediate cancel a pending auto-hide.
+ * alpha towards 1 or 0; a fade-in on a view that is not Visible starts from 0. The view itself, as
+ * the update listener, copies each frame into Alpha and Visibility. ShowFor adds a cancellable
+ * delay before fading out. Any later Show, Dismiss, ShowImmediate, DismissImmediate or ShowFor
+ * drops a pending auto-hide, so the latest call decides the final state. Detaching the view from
+ * its window hides it at once while an auto-hide is pending, and otherwise finishes a running fade.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,11 @@
         private AttributedText attributedText = null;
 
         /// <summary>
-        /// Token for the pending ShowFor delay; it is cancelled and replaced with a fresh source
-        /// each time a new show cycle starts or DismissImmediate runs.
-        /// </summary>
-        private CancellationTokenSource _autoHideDelayCancellationTokenSource = new CancellationTokenSource();
+        /// Source for the pending ShowFor delay, or null when no auto-hide is waiting. It is
+        /// cancelled and cleared whenever another show or dismiss call takes over the view, and
+        /// cleared by ShowAsync itself once its own delay has run out.
+        /// </summary>
+        private CancellationTokenSource _autoHideDelayCancellationTokenSource;
         private ValueAnimator _animator;
 
         /// <inheritdoc/>
@@ -208,6 +211,9 @@
         /// <param name="startDelay">Задержка перед анимацией</param>
         public void Show(int duration = 250, int startDelay = 0)
         {
+            // An explicit Show keeps the view up, so a timeout left by an earlier ShowFor must
+            // not fade it out later.
+            CancelPendingAutoHide();
             ShowAnimation(1, duration, startDelay);
         }
 
@@ -218,6 +224,7 @@
         /// <param name="startDelay">Задержка перед анимацией</param>
         public void Dismiss(int duration = 250, int startDelay = 0)
         {
+            CancelPendingAutoHide();
             ShowAnimation(0, duration, startDelay);
         }
 
@@ -226,8 +233,10 @@
         /// </summary>
         public void ShowImmediate()
         {
-            // Cancelling the fade first stops a late animation frame from overwriting the forced
-            // alpha and visibility.
+            // A pending ShowFor timeout is dropped for the same reason as in Show. Cancelling the
+            // fade first stops a late animation frame from overwriting the forced alpha and
+            // visibility.
+            CancelPendingAutoHide();
             _animator.Cancel();
             Visibility = ViewStates.Visible;
             Alpha = 1f;
@@ -239,7 +248,7 @@
         public void DismissImmediate()
         {
             // Cancels any pending ShowFor timeout before forcing the hidden state.
-            RecreateCancellationSource();
+            CancelPendingAutoHide();
             _animator.Cancel();
             Visibility = ViewStates.Gone;
             Alpha = 0f;
@@ -251,7 +260,8 @@
         public void ShowOrHideAuto(AttributedText text)
         {
             // With null, the view fades out but keeps its previous text; otherwise the text is
-            // replaced and then faded in.
+            // replaced and then faded in. Both paths go through Show or Dismiss, so a pending
+            // ShowFor timeout is dropped as well.
             if (text == null)
             {
                 Dismiss();
@@ -281,44 +291,96 @@
         /// <summary>
         /// Calls can overlap. For example, ShowFor(3s) and then another ShowFor(3s) one second
         /// later: the second call cancels the first delay, so the view fades out about four seconds
-        /// after the first call, plus the animation time.
+        /// after the first call, plus the animation time. A Show, Dismiss, ShowImmediate or
+        /// DismissImmediate in between cancels the delay too, and the view stays as that call left it.
         /// </summary>
         private async Task ShowAsync(TimeSpan dismissAfter, int animationDuration = 250, int animationStartDelay = 0)
         {
-            RecreateCancellationSource();
-            Show(animationDuration, animationStartDelay);
+            CancelPendingAutoHide();
+            // The fade-in goes straight to the animator, because the public Show would drop the
+            // timeout this call is about to register.
+            ShowAnimation(1, animationDuration, animationStartDelay);
+
+            var autoHideSource = new CancellationTokenSource();
+            _autoHideDelayCancellationTokenSource = autoHideSource;
             try
             {
-                // A cancelled delay throws OperationCanceledException, so Dismiss is skipped for
-                // that superseded call.
-                await Task.Delay(dismissAfter, _autoHideDelayCancellationTokenSource.Token);
-                Dismiss(animationDuration, animationStartDelay);
+                // A cancelled delay throws OperationCanceledException, so the fade-out is skipped
+                // for that superseded call.
+                await Task.Delay(dismissAfter, autoHideSource.Token);
             }
             catch (OperationCanceledException)
             {
                 //Task.Delay отменен, пропускаем
-            }
+                return;
+            }
+
+            // The continuation runs later on the UI thread, so another call may have taken over
+            // after the delay finished; only the call that still owns the field may hide the view.
+            if (!ReferenceEquals(_autoHideDelayCancellationTokenSource, autoHideSource))
+            {
+                return;
+            }
+
+            _autoHideDelayCancellationTokenSource = null;
+            autoHideSource.Dispose();
+            ShowAnimation(0, animationDuration, animationStartDelay);
         }
         
         private void ShowAnimation(float target, int duration, int startDelay)
         {
             // Cancelling and then starting from the current Alpha makes a reversal continue
             // smoothly. For example, at alpha 0.4 during a fade-in, Dismiss animates 0.4→0 over
-            // the full duration.
+            // the full duration. A fade-out keeps the view Visible until it reaches 0, so a Show
+            // during a fade-out also continues from the current alpha.
             _animator.Cancel();
+            if (target > 0 && Visibility != ViewStates.Visible)
+            {
+                // A view that is not on screen fades in from transparent. Without this a view that
+                // is Gone while its Alpha is still 1 would animate 1→1 and simply pop in.
+                Alpha = 0f;
+            }
             _animator.SetDuration(duration);
             _animator.SetFloatValues(Alpha, target);
             _animator.StartDelay = startDelay;
             _animator.Start();
         }
 
-        private void RecreateCancellationSource()
-        {
-            // The old source is cancelled before disposal so any delay still awaiting it ends, and
-            // the field then holds a fresh source for the next call.
-            _autoHideDelayCancellationTokenSource.Cancel();
-            _autoHideDelayCancellationTokenSource.Dispose();
-            _autoHideDelayCancellationTokenSource = new CancellationTokenSource();
+        private void CancelPendingAutoHide()
+        {
+            // The field is cleared first so nothing counts as pending any more; the old source is
+            // then cancelled before disposal so a delay still awaiting it ends.
+            var pendingSource = _autoHideDelayCancellationTokenSource;
+            if (pendingSource == null)
+            {
+                return;
+            }
+
+            _autoHideDelayCancellationTokenSource = null;
+            pendingSource.Cancel();
+            pendingSource.Dispose();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+
+            if (_autoHideDelayCancellationTokenSource != null)
+            {
+                // A ShowFor hint is temporary; once the view leaves the window it is hidden at once
+                // instead of leaving a timer and a fade running for a view nobody sees.
+                DismissImmediate();
+                return;
+            }
+
+            // Any other running or delayed fade jumps to its final frame, so the view is
+            // reattached in the state it was heading for. An animator that never started has no
+            // values to end on, so it is left alone.
+            if (_animator.IsStarted)
+            {
+                _animator.End();
+            }
         }
         /// <summary>
         /// Sets the paint's typeface both when drawing and when measuring, so the glyph widths used
